Several of the SQLUtils tests run the same step twice with slightly different arguments and write it out in full each time: copying a database and checking the copy, removing a column, reading the logins, running the failing script. The row-count query is also retyped in every test that needs it. The few values that differ are hard to spot, and a correction to one copy can easily miss the other. Each repeated step and the row count should be stated once, leaving what differs visible at the point of use. Every existing check and expected value must remain.

These tests are about contrasts: a copy made without overwrite against one made with it, a script that stops against one that carries on, a column that is there against one already gone. The code hides those contrasts, because both halves of each pair are written out in full. I want the shared part of each pair in one place, so that the call shows only what distinguishes it.

The most widespread repetition is the row count. The text SELECT COUNT(*) FROM followed by a table name is passed to SQLUtils.ReadScalar for dbo.Users, dbo.Templates, dbo.Calibrations, dbo.VendorCopy, dbo.Customers and dbo.States. Only the connection and the table matter to the reader. A small static method, RowCount, takes those two and builds the query, so RowCount(copied, "dbo.Users") sends the same SQL as today.

I let RowCount return object rather than int. The assertions already compare a literal with whatever ReadScalar gives back, and the dbo.States check compares two such results with each other. Casting to int would add a conversion that could fail in its own way if a query ever yields null. Keeping the value as it comes means Assert.Equal compares what it compares now.

An alternative is a method that takes the expected number and asserts it. That suits the literal cases but not dbo.States, where the expected side is itself a count from the source database. I would need two methods, or one awkward call. A method that only returns the count serves both, and the assertion stays in the test where the expected value is read.

One count stays as raw SQL on purpose: the query against dbo.Missing with a third argument of true. Its subject is how ReadScalar behaves when the query fails, not how many rows exist. Sending it through RowCount would mean giving that method a flag used by a single caller, and it would bury the argument being tested.

In the whole-database test, a successful copy is always followed by the same two things: a connection to the copy and a check that dbo.Users holds 1 row. CopiedDatabase does all three and returns the connection. The refused copy in the middle keeps its direct call, because it expects false and has no new copy to inspect. The calls then read as false, refused, true, which is the story that test tells.

Tracing that sequence shows nothing shifts. Today the first copy is made with overwrite false, the count is 1, and the rows are deleted. The second attempt with false returns false, and the third with true brings the count back to 1. With CopiedDatabase the order is the same: copy, connect, count, and only then the body of the using block. The delete therefore still happens after the first count, and the second count can still reach 1 only if the copy is rebuilt.

There is one subtlety about ownership. If the count inside CopiedDatabase fails, the using statement never receives the connection, so it is not disposed by that block. I accept this, since the connection is not opened explicitly at that point; the explicit copied.Open() comes later in the test, after a count has already gone through the same connection. ReadScalar probably opens and closes around its query, given that Open works straight afterwards. The method's summary says the connection comes back unopened.

The column-removal test has the most awkward spelling. Its second call assigns a new dictionary to queries inside the argument list, simply so that the following Assert.Empty looks at fresh results. A local function, RemoveColumn, creates its own dictionary, asserts that the removal succeeds and returns what was filled in. The first call passes "[Template]" and keeps the result in queries; the second passes "Template" and hands the result directly to Assert.Empty. The bracketed and plain spellings both survive, and they become the visible difference.

I make that one a local function because the view and base table are fixed by this test and the connection is at hand to capture. Nothing else needs it. Its dictionary is called scripts rather than queries, because older language versions reject a local inside a local function that reuses the name of an enclosing one.

The failing-script test gets the same treatment. Both runs create a ScriptStatus, expect false, compare StatementsRun and count dbo.Calibrations. RunFailing takes the continue flag, the expected number of statements and the expected number of rows, and returns the status. With false the values are 1 and 1, and with true they are 2 and 3. The total of 3 depends on the row left by the first run, so both runs must stay on one database and in this order. That is also why I do not turn this into a parameterised test: each case would start fresh and the third row would lose its meaning.

RunFailing returns the status because only the first run checks LastError for "Missing". I could check it in both runs, but that would assert something about the continuing case that the test does not claim today. The check on the first run now comes after its row count instead of before it. If both were wrong, a different one would be reported first; what has to hold for the test to pass is identical.

Reading the logins needs less. The two calls differ in taking a connection or a connection string, and that difference is the point, so both calls remain in the test. Only the query text is shared, through a constant. I leave the callback written twice, because naming it would require spelling out its delegate type for little gain. The expected list is still dave, erin, dave, erin.

These are tests, so what must be pinned down is that no expectation weakens. Every literal stays: 1 after each successful copy, 1 for dbo.Templates, 2 logins, the script numbers above, and 0 for dbo.VendorCopy after the rollback and for dbo.Customers after the transfer. The dbo.States comparison still reads both databases. Test names and signatures stay as they are, so anything selecting tests by name is unaffected. Running the class against the server before and after should give the same outcome for each test.

@@ -67,6 +67,25 @@
 		/// </summary>
 		static string Catalog(string name) => DatabaseTests.ConnectionString(name);
 
+		/// <summary>
+		/// The number of rows in a table or view. It stays an object, as ReadScalar returns it, so
+		/// that it compares with a literal or with another count alike.
+		/// </summary>
+		static object RowCount(SqlConnection sqlCon, string table) =>
+			SQLUtils.ReadScalar(sqlCon, "SELECT COUNT(*) FROM " + table);
+
+		/// <summary>
+		/// Copies a database that holds one user and returns a connection to the copy that has not
+		/// been opened. The copy must succeed and hold that one user too.
+		/// </summary>
+		static SqlConnection CopiedDatabase(string name, string copy, bool overwrite)
+		{
+			Assert.True(SQLUtils.CopyDatabase(Master, name, copy, overwrite));
+			var copied = new SqlConnection(Catalog(copy));
+			Assert.Equal(1, RowCount(copied, "dbo.Users"));
+			return copied;
+		}
+
 		[Fact]
 		public void WholeDatabases_AreBackedUpCopiedLocatedAndRemoved()
 		{
@@ -90,20 +109,16 @@
 				string copy = name + "Copy";
 				// The last argument false means no overwrite; this first copy succeeds only
 				// because the target does not exist yet.
-				Assert.True(SQLUtils.CopyDatabase(Master, name, copy, false));
-				using (var copied = new SqlConnection(Catalog(copy)))
+				using (var copied = CopiedDatabase(name, copy, false))
 				{
-					Assert.Equal(1, SQLUtils.ReadScalar(copied, "SELECT COUNT(*) FROM dbo.Users"));
 					// Emptying the copy lets the later overwrite be detected: the count returns to
 					// 1 only if the copy is rebuilt from the source.
 					SQLUtils.ExecuteCommand(copied, "DELETE FROM dbo.Users");
 				}
 				// With the target now present and overwrite false, the copy is refused.
 				Assert.False(SQLUtils.CopyDatabase(Master, name, copy, false));
-				Assert.True(SQLUtils.CopyDatabase(Master, name, copy, true));
-				using (var copied = new SqlConnection(Catalog(copy)))
+				using (var copied = CopiedDatabase(name, copy, true))
 				{
-					Assert.Equal(1, SQLUtils.ReadScalar(copied, "SELECT COUNT(*) FROM dbo.Users"));
 					// An open connection keeps the copy unless connections are forced closed.
 					copied.Open();
 					// With false, removal fails while this connection is open; passing true on the
@@ -200,11 +215,18 @@
 				// The inserted row lets the altered chain be read after the change, checked by the
 				// count further down.
 				SQLUtils.ExecuteCommand(sqlCon, "INSERT INTO dbo.Slabs (SlabID, Template, UpdatePresentation) VALUES (NEWID(), 3, 1)");
-				var queries = new Dictionary<string, string>();
-				// RemoveColumns takes the view, its base table, the column names (bracketed here)
-				// and a dictionary it fills with the script run for each altered view, keyed by
-				// qualified name.
-				Assert.True(SQLUtils.RemoveColumns(sqlCon, null, "dbo.SlabSizes", "dbo.Slabs", new List<string> { "[Template]" }, queries));
+				// RemoveColumns takes the view, its base table, the column names and a dictionary
+				// it fills with the script run for each altered view, keyed by qualified name. Each
+				// removal gets a dictionary of its own, which is returned.
+				Dictionary<string, string> RemoveColumn(string column)
+				{
+					var scripts = new Dictionary<string, string>();
+					Assert.True(SQLUtils.RemoveColumns(sqlCon, null, "dbo.SlabSizes", "dbo.Slabs", new List<string> { column }, scripts));
+					return scripts;
+				}
+
+				// The column name is accepted in brackets here and without them further down.
+				var queries = RemoveColumn("[Template]");
 
 				Assert.Equal(new[] { "SlabID", "UpdatePresentation" }, SQLUtils.GetColumns(sqlCon, "dbo.SlabSizes"));
 				// Removal cascades through the chain: Audit.SlabTemplates loses Template, and
@@ -214,10 +236,9 @@
 				// Keys are sorted before comparing because dictionary order is not defined.
 				Assert.Equal(new[] { "Audit.SlabTemplates", "dbo.SlabSizes", "dbo.Templates" }, queries.Keys.OrderBy(k => k));
 				Assert.StartsWith("ALTER VIEW", queries["dbo.Templates"]);
-				Assert.Equal(1, SQLUtils.ReadScalar(sqlCon, "SELECT COUNT(*) FROM dbo.Templates"));
+				Assert.Equal(1, RowCount(sqlCon, "dbo.Templates"));
 				// A view that uses none of the columns is left as it is.
-				Assert.True(SQLUtils.RemoveColumns(sqlCon, null, "dbo.SlabSizes", "dbo.Slabs", new List<string> { "Template" }, queries = new Dictionary<string, string>()));
-				Assert.Empty(queries);
+				Assert.Empty(RemoveColumn("Template"));
 			}
 		}
 
@@ -337,15 +358,16 @@
 				SQLUtils.LogCommand("-- not kept");
 				Assert.Equal("", SQLUtils.Log);
 
+				const string allLogins = "SELECT [Login] FROM dbo.Users ORDER BY [Login]";
 				var logins = new List<string>();
 				// The connection and connection-string overloads both call the callback once per
 				// row, so the list ends with each login twice.
-				Assert.True(SQLUtils.ReadSqlCommandResults(sqlCon, "SELECT [Login] FROM dbo.Users ORDER BY [Login]", r => logins.Add(r.GetString(0))));
-				Assert.True(SQLUtils.ReadSqlCommandResults(sqlCon.ConnectionString, "SELECT [Login] FROM dbo.Users ORDER BY [Login]", r => logins.Add(r.GetString(0))));
+				Assert.True(SQLUtils.ReadSqlCommandResults(sqlCon, allLogins, r => logins.Add(r.GetString(0))));
+				Assert.True(SQLUtils.ReadSqlCommandResults(sqlCon.ConnectionString, allLogins, r => logins.Add(r.GetString(0))));
 				Assert.Equal(new[] { "dave", "erin", "dave", "erin" }, logins);
 				// A failing query makes ReadSqlCommandResults return false rather than throw.
 				Assert.False(SQLUtils.ReadSqlCommandResults(sqlCon, "SELECT x FROM dbo.Missing", r => { }));
-				Assert.Equal(2, SQLUtils.ReadScalar(sqlCon, "SELECT COUNT(*) FROM dbo.Users"));
+				Assert.Equal(2, RowCount(sqlCon, "dbo.Users"));
 				// With the third argument true, a failing query yields null.
 				Assert.Null(SQLUtils.ReadScalar(sqlCon, "SELECT COUNT(*) FROM dbo.Missing", true));
 			}
@@ -360,20 +382,25 @@
 				// a table that does not exist.
 				const string script = "INSERT INTO dbo.Calibrations (CalibrationID, Name, Inactive) VALUES (NEWID(), 'a', 0)\r\ngo\r\n"
 					+ "INSERT INTO dbo.Missing VALUES (1)\r\nGO\r\nINSERT INTO dbo.Calibrations (CalibrationID, Name, Inactive) VALUES (NEWID(), 'b', 0)\r\n";
-				var status = new ScriptStatus();
+				// Runs the script with a status of its own, which is returned. The run must report
+				// failure, count the given number of statements and leave the given number of rows
+				// in the table, those of earlier runs included.
+				ScriptStatus RunFailing(bool continueOnError, int statements, int rows)
+				{
+					var status = new ScriptStatus();
+					Assert.False(SQLUtils.RunScript(sqlCon, script, continueOnError, status));
+					Assert.Equal(statements, status.StatementsRun);
+					Assert.Equal(rows, RowCount(sqlCon, "dbo.Calibrations"));
+					return status;
+				}
+
 				// Without continuing, the run stops at the failing batch: StatementsRun counts the
-				// first batch only, LastError names the missing table, and one row exists.
-				Assert.False(SQLUtils.RunScript(sqlCon, script, false, status));
-				Assert.Equal(1, status.StatementsRun);
-				Assert.Contains("Missing", status.LastError);
-				Assert.Equal(1, SQLUtils.ReadScalar(sqlCon, "SELECT COUNT(*) FROM dbo.Calibrations"));
-
-				status = new ScriptStatus();
+				// first batch only, one row exists, and LastError names the missing table.
+				Assert.Contains("Missing", RunFailing(false, 1, 1).LastError);
+
 				// Continuing past the failure runs the third batch too, yet the result stays
 				// false; the table now holds 3 rows, 1 from the first run plus 2.
-				Assert.False(SQLUtils.RunScript(sqlCon, script, true, status));
-				Assert.Equal(2, status.StatementsRun);
-				Assert.Equal(3, SQLUtils.ReadScalar(sqlCon, "SELECT COUNT(*) FROM dbo.Calibrations"));
+				RunFailing(true, 2, 3);
 			}
 		}
 
@@ -403,7 +430,7 @@
 					transaction.Rollback();
 				}
 				to.Close();
-				Assert.Equal(0, SQLUtils.ReadScalar(to, "SELECT COUNT(*) FROM dbo.VendorCopy"));
+				Assert.Equal(0, RowCount(to, "dbo.VendorCopy"));
 				Assert.True(SQLUtils.CopyTable(from, "dbo.Vendors", to, "dbo.VendorCopy"));
 				Assert.Equal("Quarry", SQLUtils.ReadScalar(to, "SELECT Name FROM dbo.VendorCopy"));
 
@@ -411,9 +438,9 @@
 				// data is replaced from the source, not merged.
 				SQLUtils.ExecuteCommand(to, "INSERT INTO dbo.Customers (CustomerID, Name) VALUES (NEWID(), 'gone')");
 				Assert.True(SQLUtils.TransferData(from, to));
-				Assert.Equal(0, SQLUtils.ReadScalar(to, "SELECT COUNT(*) FROM dbo.Customers"));
+				Assert.Equal(0, RowCount(to, "dbo.Customers"));
 				Assert.Equal("Quarry", SQLUtils.ReadScalar(to, "SELECT Name FROM dbo.Vendors"));
-				Assert.Equal(SQLUtils.ReadScalar(from, "SELECT COUNT(*) FROM dbo.States"), SQLUtils.ReadScalar(to, "SELECT COUNT(*) FROM dbo.States"));
+				Assert.Equal(RowCount(from, "dbo.States"), RowCount(to, "dbo.States"));
 			}
 		}
 	}
